When a PRC file is only partly readable, nothing tells the caller. File structures that fail to load are dropped silently, a canceled load looks like a finished one, and root occurrences that fail to build leave only a log line. Saving such a model then quietly writes a file with less in it. Callers need to find out after loading or building what is missing and why, and whether the load was canceled. Saving a model that lacks structures should be refused with a clear error unless the caller explicitly accepts the loss. Intact files must load, build and save as before.

The loading loop in `Read` wraps each file structure in a `try` whose `catch` is empty. Skipping a damaged structure is a reasonable choice, because the rest of the model can still be useful. The trouble is that the failure disappears completely: neither the index of the structure nor the exception text survives, so the resulting `PRCFile` looks exactly like one that was read in full.

Take a header that describes three structures, where the one at index 1 throws with the message "bad data". Under the present lines `m_FileStructures` ends up with two items and there is no further trace. A caller could compare that list with the header's descriptions, but it would learn only that one is missing, not which one or why. Under the new lines the list still has two items, while `LoadProblems` holds one entry with kind `StructureNotRead`, index 1 and the text "bad data".

The same `catch` also covers a second, milder failure. The item goes into the list before it goes into the map, so a repeated `FileStructureID` makes `Add` throw when the item is already listed. With two structures sharing one ID, the list holds both and the map holds the first. Nothing is lost from the file in that case, but the second structure cannot be found by its ID. I therefore want two kinds of problem rather than one flag, because they have different consequences.

I handle the duplicate in a small helper, `IndexFileStructure`, which checks `ContainsKey` and records `StructureNotIndexed` with the ID in hexadecimal. That avoids depending on the dictionary's generic exception text, which would mean little to a user. The outcome for the list and the map stays as it is today: both items are listed and the first one keeps the ID. Any other failure after the item is listed still reaches the `catch`, and the local `listed` makes sure it gets the right kind.

Cancellation needs its own treatment. The loop passes `pLoadCanceled` by reference into `PRCFileStructure.Read`, so a cancel can probably take effect in the middle of a structure, either by throwing or by returning a partial result. An exception that arrives once the flag is set says nothing about damage in the file. I do not record it as an unreadable structure, and let `LoadCanceled` speak for it instead.

I set `m_bLoadCanceled` from the flag right after the loop. If the cancel arrives just after the last structure has finished, the load counts as canceled although everything may be present. I accept that, because the loop cannot tell whether the last structure returned early. The error is on the cautious side. The early exit, where cancellation was requested before reading starts, sets the same field before it closes the reader.

How many structures are missing is worked out once, at load time, as the header's count minus the number listed. I considered computing it on demand from `FileStructures`, but that list is the live one and the class also serves for building files up. A caller that loads two out of three structures and then adds a mesh would reach three again, and the loss would be hidden. Storing the number in `m_iMissingStructureCount` avoids that.

From these fields come two questions that a caller can ask. `IsComplete` is false for a canceled load or for any recorded load problem, so it answers whether everything went well. `HasMissingStructures` is narrower and answers whether content may be absent. For the file with the duplicate ID, `IsComplete` is false and `HasMissingStructures` is false. A file created in memory has no problems and no cancel, so it is complete by definition.

`Save` is where the silence does harm. It goes straight to serializing whatever the instance holds, so the file with three described structures would be written with two, quite possibly over the original. The model file probably still refers to the third. I make `Save(string)` throw an `InvalidOperationException` at the top of the method when `HasMissingStructures` is true, before anything is serialized and before the target is touched.

Refusing outright would remove a legitimate use, namely rescuing the readable part of a damaged file. For that reason a second form of `Save` takes `pAllowIncomplete`, and the existing one calls it with `false`. The alternative of leaving `Save` alone and trusting callers to look at the new properties would keep the data loss as the default, which is the wrong way round. Any existing caller that saves partial models on purpose has to pass `true`, and call sites should be checked for that.

One case cannot be saved even with consent. If loading was canceled before it began, `ModelFile` is null, and the present method fails with a null reference when it calls `Write` on it. The new check comes first, applies whatever the argument is, and names the cancellation as the reason. It is still an exception, only of a type and with a text that the caller can act on.

Building has the same gap. In `BuildPart3D` an occurrence that throws is logged and left out, so the returned group may lack parts while the calling code learns nothing. I keep the log line and add an `OccurrenceNotBuilt` entry to `BuildProblems`. That list is replaced at the very start of each call, even a canceled one, so it always describes the most recent build. It is separate from `LoadProblems` because one loaded file can be built several times. It also does not influence `Save`, since a failed build takes nothing out of the file.

There is a limit here. `PRCSceneBuilder` takes a `PRCFile` and walks `RootProductOccurrences` itself, so failures on that path do not appear in `BuildProblems`. The load properties are available to it through the `PRCFile` it receives, and nothing it calls today changes. Both lists are handed out through `AsReadOnly`, so that a caller cannot clear the record by accident, and the problem types are nested in `PRCFile` to keep their short names out of the namespace.

Tests should pin down the cases that differ. An intact file gives `IsComplete` true, empty lists and a `Save` that works as before. One unreadable structure gives one entry with its index, a refused `Save(name)` that leaves an existing target file untouched, and a successful `Save(name, true)`. A duplicate ID gives one `StructureNotIndexed` entry and an allowed save. A load canceled up front gives `LoadCanceled` true and the explicit error from both forms of `Save`. Finally, building twice after a failing occurrence should leave one entry in `BuildProblems`, not two.

@@ -5,7 +5,9 @@
  * offsets. Save writes the same three parts in the order header, structures, model block.
  * Per-instance counters feed CreateUniqueId and GetNextId, while ResetCounters clears static
  * counters on geometry classes before each read. BuildPart3D turns the root product occurrences
- * into one Part3DGroup for a Direct3D9 device.
+ * into one Part3DGroup for a Direct3D9 device. Whatever could not be read or built is skipped and
+ * recorded in LoadProblems and BuildProblems, and Save refuses a file that lacks structures unless
+ * the caller accepts the loss.
  */
 namespace Mirilix.PRC
 {
@@ -40,7 +42,7 @@
         protected List<PRCFileStructure> m_FileStructures = new List<PRCFileStructure>();
         /// <summary>
         /// Maps each read structure's FileStructureID to that structure for GetFileStructure. Only
-        /// Read fills this map.
+        /// Read fills this map, and the first structure read with a given ID keeps it.
         /// </summary>
         private Dictionary<PRCUniqueId, PRCFileStructure> m_FileStructureMap = new Dictionary<PRCUniqueId, PRCFileStructure>();
         internal static PRCUniqueId NullUniqueId = new PRCUniqueId(0, 0, 0, 0);
@@ -52,6 +54,110 @@
         private uint m_uIdCounter;
         private PRCFileHeader m_FileHeader;
         private PRCModelFile m_ModelFile;
+        private readonly List<Problem> m_LoadProblems = new List<Problem>();
+        private List<Problem> m_BuildProblems = new List<Problem>();
+        private bool m_bLoadCanceled;
+        /// <summary>
+        /// Number of structures the header describes that did not get into the list. It is fixed
+        /// at load time, so structures added later do not hide the loss.
+        /// </summary>
+        private int m_iMissingStructureCount;
+
+        /// <summary>
+        /// Tells what kind of content a <see cref="Problem"/> is about.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>A file structure could not be read and is missing.</summary>
+            StructureNotRead,
+            /// <summary>A file structure was read but cannot be found by its ID.</summary>
+            StructureNotIndexed,
+            /// <summary>A root product occurrence could not be built.</summary>
+            OccurrenceNotBuilt
+        }
+
+        /// <summary>
+        /// Describes one part of the file that could not be read or built.
+        /// </summary>
+        public sealed class Problem
+        {
+            private readonly ProblemKind m_Kind;
+            private readonly int m_iIndex;
+            private readonly string m_Message;
+
+            internal Problem(ProblemKind pKind, int pIndex, string pMessage)
+            {
+                this.m_Kind = pKind;
+                this.m_iIndex = pIndex;
+                this.m_Message = pMessage;
+            }
+
+            /// <summary>
+            /// Gets the kind of the problem.
+            /// </summary>
+            public ProblemKind Kind
+            {
+                get { return this.m_Kind; }
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the file structure in the header, or of the root
+            /// product occurrence in the model file.
+            /// </summary>
+            public int Index
+            {
+                get { return this.m_iIndex; }
+            }
+
+            /// <summary>
+            /// Gets the reason for the failure.
+            /// </summary>
+            public string Message
+            {
+                get { return this.m_Message; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the problems met while the file was read, in file order.
+        /// </summary>
+        public IList<Problem> LoadProblems
+        {
+            get { return this.m_LoadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the problems met by the most recent BuildPart3D call.
+        /// </summary>
+        public IList<Problem> BuildProblems
+        {
+            get { return this.m_BuildProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether loading was canceled before all file structures were known to be read.
+        /// </summary>
+        public bool LoadCanceled
+        {
+            get { return this.m_bLoadCanceled; }
+        }
+
+        /// <summary>
+        /// Gets whether the file was loaded without cancellation and without any problem. A file
+        /// created in memory is always complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !this.m_bLoadCanceled && this.m_LoadProblems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether file structures of the loaded file may be absent from FileStructures.
+        /// </summary>
+        public bool HasMissingStructures
+        {
+            get { return this.m_bLoadCanceled || this.m_iMissingStructureCount > 0; }
+        }
 
         /// <summary>
         /// Gets the file header.
@@ -115,6 +221,7 @@
         /// Initializes a new instance of the <see cref="PRCFile"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="pLoadCanceled">Stops the loading when true; see LoadCanceled.</param>
         public PRCFile(string fileName, ref bool pLoadCanceled)
         {
             this.m_Reader = new PRCReader(fileName);
@@ -128,6 +235,7 @@
         /// Initializes a new instance of the <see cref="PRCFile"/> class.
         /// </summary>
         /// <param name="pStream">The stream.</param>
+        /// <param name="pLoadCanceled">Stops the loading when true; see LoadCanceled.</param>
         public PRCFile(Stream pStream, ref bool pLoadCanceled)
         {
             this.m_Reader = new PRCReader(pStream);
@@ -144,6 +252,7 @@
             // FileHeader and ModelFile stay null.
             if (pLoadCanceled)
             {
+                this.m_bLoadCanceled = true;
                 this.m_Reader.Close();
                 return;
             }
@@ -166,22 +275,34 @@
                         if (pLoadCanceled)
                             break;
 
+                        bool listed = false;
                         try
                         {
                             PRCFileStructure item = PRCFileStructure.Read(this.FileHeader, i, this.m_Reader, ref pLoadCanceled);
                             item.ParentFile = this;
-                            // The item is added to the list before the map. A duplicate
-                            // FileStructureID that makes Add throw therefore leaves the item in
-                            // the list but not in the map. Any failure is swallowed and that
-                            // structure is skipped.
+                            // The item is added to the list before the map, so a structure that
+                            // cannot be indexed is still part of the file.
                             this.m_FileStructures.Add(item);
-                            this.m_FileStructureMap.Add(item.FileStructureHeader.FileStructureID, item);
+                            listed = true;
+                            this.IndexFileStructure(i, item);
                         }
-                        catch 
+                        catch (Exception ex)
                         {
+                            // The remaining structures are still read. A structure that fails
+                            // once canceling was requested is not reported as damaged, because
+                            // LoadCanceled already covers it.
+                            if (listed || !pLoadCanceled)
+                            {
+                                ProblemKind kind = listed ? ProblemKind.StructureNotIndexed : ProblemKind.StructureNotRead;
+                                this.m_LoadProblems.Add(new Problem(kind, i, ex.Message));
+                            }
                         }
                     }
                 }
+                // A structure during which canceling was requested may be partial, so the load
+                // counts as canceled even if that structure was the last one.
+                this.m_bLoadCanceled = pLoadCanceled;
+                this.m_iMissingStructureCount = count - this.m_FileStructures.Count;
                 // The model file block runs from the header's start offset to its end offset and
                 // is zlib-compressed.
                 this.m_Reader.Position((int) this.FileHeader.ModelFileDataStartOffset);
@@ -202,6 +323,23 @@
                     this.m_Reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a read structure available to GetFileStructure. If its ID is already taken, the
+        /// earlier structure keeps the ID and the conflict is recorded as a load problem.
+        /// </summary>
+        private void IndexFileStructure(int pIndex, PRCFileStructure pStructure)
+        {
+            PRCUniqueId id = pStructure.FileStructureHeader.FileStructureID;
+            if (this.m_FileStructureMap.ContainsKey(id))
+            {
+                string message = string.Format("Duplicate file structure ID {0:X8}-{1:X8}-{2:X8}-{3:X8}.",
+                    id.ID[0], id.ID[1], id.ID[2], id.ID[3]);
+                this.m_LoadProblems.Add(new Problem(ProblemKind.StructureNotIndexed, pIndex, message));
+                return;
+            }
+            this.m_FileStructureMap.Add(id, pStructure);
         }
 
         private static void ResetCounters()
@@ -226,10 +364,12 @@
         /// <summary>
         /// Builds each root product occurrence with an identity transform and groups the results. A
         /// failure in one occurrence is logged and that occurrence is left out. Cancellation at any
-        /// point returns null and drops the parts built so far.
+        /// point returns null and drops the parts built so far. BuildProblems lists the occurrences
+        /// that failed in the latest call.
         /// </summary>
         internal APart3D BuildPart3D(Device pDevice, Annotation3D pAnnotation, ref bool pCanceled)
         {
+            this.m_BuildProblems = new List<Problem>();
             if (pCanceled)
                 return null;
 
@@ -250,6 +390,7 @@
                 catch(Exception ex)
                 {
                     Documents.WriteLog("failed to build filestructure " + i + ": " + ex.Message);
+                    this.m_BuildProblems.Add(new Problem(ProblemKind.OccurrenceNotBuilt, i, ex.Message));
                     item = null;
                 }
                 
@@ -304,8 +445,31 @@
             return (uint)(this.m_uIdCounter + 1);
         }
 
+        /// <summary>
+        /// Saves the file. Throws an InvalidOperationException if structures of the loaded file
+        /// are missing, because they would be lost in the saved file.
+        /// </summary>
         internal void Save(string pFileName)
         {
+            this.Save(pFileName, false);
+        }
+
+        /// <summary>
+        /// Saves the file. With pAllowIncomplete set, a partly loaded file is saved with the
+        /// structures that could be read.
+        /// </summary>
+        internal void Save(string pFileName, bool pAllowIncomplete)
+        {
+            // Both checks come before any output, so a refused save leaves an existing file alone.
+            if (this.ModelFile == null)
+            {
+                throw new InvalidOperationException("The file cannot be saved because loading was canceled before its model file was read.");
+            }
+            if (!pAllowIncomplete && this.HasMissingStructures)
+            {
+                throw new InvalidOperationException("The file was only partly loaded, and saving it would lose file structures.");
+            }
+
             // The model file is serialized first, after a leading 0 bit that Read skips, and is
             // then zlib-compressed.
             MemoryStream output = new MemoryStream();
